In the execution time grid, times can only be entered one usage at a time. When many usages under a frequency share the same times, the same string has to be typed on every row, which is slow and invites typing mistakes.

Ctrl+D in the grid should fill times down. With several rows selected, the top row's times go to the others. With one row selected, it takes the times of the row above. Ask before existing times are overwritten, and refuse a source row whose times are empty or malformed. Filled rows must count as changed, as typed ones do. Selecting several rows must work from any column.

The execution time column accepts input through one route only, which is opening a cell and typing into it. CellBeginEdit remembers the old value of column 3, and CellEndEdit reads the new one and checks it against a regular expression. Nothing carries a value from one row to another. The time string is fiddly to type, since several times are joined with semicolons, and usages under one frequency probably often share it. I want one key that hands a finished string to as many usages as needed.

I choose Ctrl+D because it is the usual fill-down key in spreadsheets, and because it needs no new button, which would mean touching the designer. The clipboard is the other obvious candidate. The grid already has its own Ctrl+C, though, and what that copies depends on the selection mode, so pasting would have to deal with whole rows of tab-separated text or change what copying does today. Filling down leaves the clipboard alone.

The source rule has two cases. If several rows are selected, the topmost is the source and the rest are targets. If only one row is selected, the row above is the source. The second case suits plain keyboard work: type a value, go to the next row, press Ctrl+D. On the very first row there is nothing above, so the key does nothing.

A multi-row selection does not survive today if it is made from another column. SelectionChanged moves the cursor to column 3 whenever the current cell is elsewhere, and assigning CurrentCell makes the grid clear the existing selection. Suppose I click row 2 and shift-click row 5 in a column other than 3. The current cell lands in row 5 outside column 3, the handler reassigns it, and only row 5 stays selected. With the new check, the selection spans four rows, so the handler returns first and all four stay selected.

Leaving the cursor alone has a consequence. While several rows are selected, the current cell can now rest outside the time column, which the handler has prevented so far. I do not want that to become a way to edit the other columns, whatever their read-only settings are, so CellBeginEdit cancels any edit that starts outside column 3. As soon as the selection is back to one row, SelectionChanged pulls the cursor to the time column as before.

I considered moving the cursor and then rebuilding the selection afterwards. That would also move the anchor from which shift-selection extends, so a second shift-click would start from the wrong row. Returning early is simpler and keeps the grid's own selection behaviour intact.

The load handler also has to allow multiple selection explicitly. It is the grid's default, but a designer setting could turn it off, and then the key would only ever serve the single-row case. Setting it beside AutoGenerateColumns, before any data arrives, makes the feature independent of that.

Validation needs to be shared. The regular expression is built inside CellEndEdit, and a loaded time may never have passed through it. If a stored value such as 24:00 sat in the top row, copying it blindly would spread a value that typing refuses. I move the pattern unchanged into one check that also accepts an empty string, and both the typed and the filled routes use it. For typed input the outcome is the same: 8:00;14:30; passes, 8:0 fails, and an empty cell is accepted.

An empty source gets stricter treatment in the fill. Typing an empty value is a deliberate clearing of one usage, but filling from an empty top row would wipe the times of everything beneath it at a stroke, most likely by accident. So an empty or malformed source shows a short message and nothing changes. Clearing stays something done cell by cell.

Take three selected rows holding 8:00;14:30, an empty time and 9:00. Today, Ctrl+D reaches the grid's KeyDown handler and matches neither the Tab test nor the Left and Right test, so the handler does nothing with it. With the new code, the second and third rows become targets, one of them already has a time, and the question says that one usage will be overwritten. On Yes, all three rows read 8:00;14:30. On any other answer, no row changes. If the third row already held 8:00;14:30 as well, it would be skipped, there would be no question, and only the empty row would be written.

Writing a cell from code does not raise CellEndEdit, so a filled row would look right on screen without the controller hearing of it. The fill therefore calls m_mthUpdateRowState with the usage ID for each row it writes. Rows that already hold the source's times are left out, which avoids marking usages as changed when nothing about them has changed.

Row indexes are not safe to hold while writing. If the grid is sorted by time, a write can move rows. If the row state feeds the current filter, marking a row as changed could take it out of the view. I therefore gather the usage IDs of all targets first and then look up each row again by its cmnUsageID value just before writing it. The controller already identifies a row by usage ID alone, so that ID is enough here too. The lookup is a linear scan, which is fine for a dictionary screen.

The frequency is not part of this. The controller stamps m_strFreqID from the form onto every setting it builds, so filled rows belong to the selected frequency just as typed ones do. What I still need to check by hand is saving straight after a fill while a filled row is still the current one, because the grid may hold that row's pending change until the cursor leaves it.

The behaviour worth pinning down is: a fill across three rows with mixed contents, including the overwrite count; a single row taking its value from above; the first row alone doing nothing; an empty source and a 24:00 source both refused; No leaving every cell as it was; and a shift-selection made from another column surviving. On the typed route, 8:00;14:30; and an empty value should still be accepted and 8:0 still refused. The comment at the top of the file also needs a sentence on the new key, since it describes how values reach the time column.

@@ -6,9 +6,12 @@
  * stores its ID in m_strFreqID before the grid is reloaded. The show-all check box is the single
  * place where filtering is applied; search and refresh reach it by changing its state.
  * SelectionChanged is detached while rows are reloaded, and edits in the time column are filtered
- * per keystroke and then validated.
+ * per keystroke and then validated. Ctrl+D in the grid fills times down: from the top selected row
+ * to the other selected rows, or from the row above when only one row is selected. Filled values
+ * pass the same validation as typed ones and mark their rows as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor;
 using System.Drawing.Drawing2D;
@@ -51,6 +54,8 @@
             // Turned off before any data is loaded, so only the four designer columns show, bound
             // through their DataPropertyName values.
             m_dtgExeTime.AutoGenerateColumns = false;
+            // Several usages can be selected at once, so that Ctrl+D can fill them together.
+            m_dtgExeTime.MultiSelect = true;
             m_mthShowExecuteFreq();
             ((clsCtl_ExeTimeSetting)objController).m_mthInitializeViewer();
         }
@@ -170,6 +175,12 @@
                 // Column 3 is cmnExeTime, the fourth column added in the designer.
                 m_strExeTime = m_dtgExeTime.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
             }
+            else
+            {
+                // While several rows are selected the cursor may rest in another column; only the
+                // time column can be edited.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -187,12 +198,7 @@
                     return;
                 }
 
-                //获取验证执行时间是否正确的正则表达式
-                Regex oReg = new Regex(@"^(((([0-1]?[0-9])|(2[0-3])):([0-5][0-9]);)*(([0-1]?[0-9])|(2[0-3])):([0-5][0-9])[;]?)$");
-                // Accepts one or more times of the form H:MM or HH:MM, with hours 0–23, joined by
-                // ';' and allowing a trailing ';'. For example, "8:00;14:30;" matches, while
-                // "24:00" and "8:0" do not. An empty value is also accepted.
-                if (strExeTime == "" || oReg.IsMatch(strExeTime))
+                if (m_blnIsExeTimeValid(strExeTime))
                 {//时间值为空或验证正确
                     // The usage ID is read from the hidden cmnUsageID column by name.
                     string strUsageID = m_dtgExeTime.Rows[e.RowIndex].Cells["cmnUsageID"].Value.ToString();
@@ -207,6 +213,107 @@
             }
         }
 
+        /// <summary>
+        /// 验证执行时间的格式是否正确
+        /// </summary>
+        private bool m_blnIsExeTimeValid(string strExeTime)
+        {
+            // Accepts one or more times of the form H:MM or HH:MM, with hours 0–23, joined by
+            // ';' and allowing a trailing ';'. For example, "8:00;14:30;" matches, while
+            // "24:00" and "8:0" do not. An empty value is also accepted.
+            Regex oReg = new Regex(@"^(((([0-1]?[0-9])|(2[0-3])):([0-5][0-9]);)*(([0-1]?[0-9])|(2[0-3])):([0-5][0-9])[;]?)$");
+            return strExeTime == "" || oReg.IsMatch(strExeTime);
+        }
+
+        /// <summary>
+        /// 获取选中的行号，从上到下排列，不重复
+        /// </summary>
+        private List<int> m_arrGetSelectedRows()
+        {
+            List<int> arrRows = new List<int>();
+            // SelectedCells covers both cell and full-row selection.
+            foreach (DataGridViewCell oCell in m_dtgExeTime.SelectedCells)
+            {
+                if (!m_dtgExeTime.Rows[oCell.RowIndex].IsNewRow && !arrRows.Contains(oCell.RowIndex))
+                {
+                    arrRows.Add(oCell.RowIndex);
+                }
+            }
+            arrRows.Sort();
+            return arrRows;
+        }
+
+        /// <summary>
+        /// 向下填充执行时间: 选中多行时以首行为源，只选中一行时以上一行为源
+        /// </summary>
+        private void m_mthFillExeTime()
+        {
+            List<int> arrRows = m_arrGetSelectedRows();
+            if (arrRows.Count == 1 && arrRows[0] > 0)
+            {
+                arrRows.Insert(0, arrRows[0] - 1);
+            }
+            if (arrRows.Count < 2)
+            {//没有源行或目标行
+                return;
+            }
+
+            // An empty source is refused too, so that a fill never clears times by accident.
+            string strSource = Convert.ToString(m_dtgExeTime.Rows[arrRows[0]].Cells[3].Value);
+            if (strSource == "" || !m_blnIsExeTimeValid(strSource))
+            {
+                MessageBox.Show("源行没有可复制的执行时间!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+
+            // The targets are remembered by usage ID, because writing a value may move or hide
+            // rows when the grid is sorted or filtered.
+            List<string> arrUsageID = new List<string>();
+            int intOverwrite = 0;
+            for (int i = 1; i < arrRows.Count; i++)
+            {
+                DataGridViewRow oRow = m_dtgExeTime.Rows[arrRows[i]];
+                string strExeTime = Convert.ToString(oRow.Cells[3].Value);
+                if (strExeTime == strSource)
+                {//时间值相同，不需要修改
+                    continue;
+                }
+                if (strExeTime != "")
+                {
+                    intOverwrite++;
+                }
+                arrUsageID.Add(Convert.ToString(oRow.Cells["cmnUsageID"].Value));
+            }
+
+            if (intOverwrite > 0
+                && MessageBox.Show("有" + intOverwrite.ToString() + "个用法的执行时间将被覆盖，是否继续?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (string strUsageID in arrUsageID)
+            {
+                m_mthSetExeTime(strUsageID, strSource);
+            }
+        }
+
+        /// <summary>
+        /// 设置指定用法的执行时间，并修改该用法的数据行状态
+        /// </summary>
+        private void m_mthSetExeTime(string strUsageID, string strExeTime)
+        {
+            foreach (DataGridViewRow oRow in m_dtgExeTime.Rows)
+            {
+                if (Convert.ToString(oRow.Cells["cmnUsageID"].Value) == strUsageID)
+                {
+                    oRow.Cells[3].Value = strExeTime;
+                    // Setting the value in code raises no CellEndEdit, so the state is updated here.
+                    ((clsCtl_ExeTimeSetting)objController).m_mthUpdateRowState(strUsageID);
+                    return;
+                }
+            }
+        }
+
         private void m_dtgExeTime_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
@@ -216,6 +323,11 @@
                 SendKeys.Send("{Enter}");
                 e.Handled = true;
             }
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                m_mthFillExeTime();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
                 e.Handled = true;
@@ -227,6 +339,13 @@
         /// </summary>
         private void m_dtgExeTime_SelectionChanged(object sender, EventArgs e)
         {
+            // Setting CurrentCell clears the selection, so a selection over several rows is left
+            // as it is; the cursor returns to the time column once a single row is selected.
+            if (m_arrGetSelectedRows().Count > 1)
+            {
+                return;
+            }
+
             DataGridViewCell oCurCell = m_dtgExeTime.CurrentCell;
             if (oCurCell != null && oCurCell.ColumnIndex != 3)
             {
